The setters for PCP_PPT_Id and PCP_PMO_Id each spell out the same compare, store and notify steps, and repeat their own property name as a string that the compiler never checks. Make both setters simpler, without hand-typed names, so a mistyped or stale name cannot silently break change notification. Behaviour stays the same.

Both key setters do the same thing by hand: compare the private field with the incoming value, return if they match, store the value, then call OnPropertyChanged with a string literal. Only the field and the literal differ. The literal is the weak point, because renaming a property or copying the block for another key still compiles when the string is wrong, and a listener that filters on the name would then miss the change.

I want the three steps in one private method that takes the field by ref, with the property name supplied through CallerMemberName. Swapping the literals for nameof would also give checked names, but it would leave the duplicated compare and store in place. With the ref parameter each setter becomes one statement, and the compiler fills in the name of the property whose setter makes the call. The method stays private and typed to int, since these two keys are all it has to serve. A ref argument has to be a real variable such as these fields, so a value reached through another property would not fit it.

Take PCP_PPT_Id holding 3. Assigning 3 today returns at the comparison and raises nothing; assigning 5 stores 5 and calls OnPropertyChanged with "PCP_PPT_Id". Afterwards, 3 still returns early inside the shared method, and 5 is still stored before OnPropertyChanged receives "PCP_PPT_Id". The order matters, because a handler reading the property during the notification must see the new value.

The getters and public signatures stay as they are, so PriceCollectionCalculation, which casts both keys to enums, is unaffected. The attribute needs an import of System.Runtime.CompilerServices and .NET Framework 4.5 or later, which the project probably targets but which should be checked. A test should pin, for each key, that a new value raises exactly one notification with the exact property name, and that repeating the value raises none.

@@ -5,6 +5,7 @@
  * from a DataRow.
  */
 using System.Data;
+using System.Runtime.CompilerServices;
 using Quavozo.K2.Common.CacheItems.Implementation;
 
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
@@ -32,10 +33,7 @@
             get { return _PCP_PPT_Id; }
             set
             {
-                if (_PCP_PPT_Id == value)
-                    return;
-                _PCP_PPT_Id = value;
-                OnPropertyChanged("PCP_PPT_Id");
+                SetKey(ref _PCP_PPT_Id, value);
             }
         }
 
@@ -44,11 +42,17 @@
             get { return _PCP_PMO_Id; }
             set
             {
-                if (_PCP_PMO_Id == value)
-                    return;
-                _PCP_PMO_Id = value;
-                OnPropertyChanged("PCP_PMO_Id");
+                SetKey(ref _PCP_PMO_Id, value);
             }
+        }
+
+        // Stores a changed key and raises the notification under the calling property's name.
+        private void SetKey(ref int field, int value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         public string PCP_Name
